A CommentNode only exposes its `_nextStateDeterminant` reference through a property that builds a brand-new wrapper on every read. That makes two common questions awkward. "Is a determinant set at all?" costs a wrapper allocation just to compare against null. "Is it this particular determinant?" cannot be answered by comparing wrappers, because each read returns a distinct managed instance. Callers need a cheap way to ask both questions. The answers should be based on the native reference the node actually holds, and the existing property should keep behaving as it does today.

Today the getter of `_nextStateDeterminant` finds the field's address by adding the offset from `il2cpp_field_get_offset` to the object's base pointer, then reads the stored pointer. A zero pointer maps to null. Any other pointer is wrapped in a new `INextStateDeterminant`. The comment above that return states the consequence plainly: two reads of the same native object give distinct managed instances.

That consequence is the gap. Suppose a node's field holds a native pointer such as 0x5000. A reference comparison between two reads of the property is false, even though both wrap 0x5000. The same holds when comparing a read against the wrapper that was originally passed to the constructor or the setter. Tests and callers construct nodes with a determinant and later assign another one or null. So "which determinant is installed right now" is a natural question, and the property cannot answer it without the caller digging out native pointers.

Asking only whether anything is installed also works today, but awkwardly. When the field holds 0x5000, `node._nextStateDeterminant != null` allocates a wrapper that is thrown away at once. When the field is empty it returns null, which is correct, but the caller still goes through the wrapping path.

I want two read-only queries. The first is a boolean property that reports whether the stored pointer is non-zero. The second is a method that takes a candidate determinant and reports whether the stored pointer equals the candidate's native pointer. For the candidate I use `IL2CPP.Il2CppObjectBaseToPtr`, the same call the setter already uses on its value. The setter accepts null through it, and a null set reads back as null, so it evidently yields zero for null. A null candidate therefore matches an empty field, mirroring how the getter maps zero to null.

To avoid a third copy of the address arithmetic, I move the read of the stored pointer into one private unsafe helper. The getter and both queries share it. The comment describing the base-plus-offset address moves with that arithmetic, so it still sits next to the code it explains.

The setter stays as it is, because it must go through `il2cpp_gc_wbarrier_set_field` rather than a raw store. The getter's behaviour is unchanged: it still returns null for zero and a new wrapper otherwise, and its comment about distinct instances stays true.

I considered overriding equality on the wrapper or caching the wrapper returned by the getter. Neither fits. The determinant type is defined elsewhere. A cache would go stale whenever native code rewrites the field behind our back, which the getter's always-reread design avoids today.

Nothing else in the file changes. The header comment at the top lists what managed code can do with the reference, so I extend it to mention checking the reference without wrapping it. Otherwise that comment would understate the class.

Some edge cases and what tests should pin down. Both queries call `Il2CppObjectBaseToPtrNotNull(this)` through the helper, just as the getter does. A node constructed with null should report no determinant and should match a null candidate. After assigning `other`, the node should match `other` and not the original determinant, and it should match a fresh read of the property even though that read is a different managed instance. After assigning null, the node should report no determinant again. Matching `other` should also stay true across repeated reads, since only pointers are compared.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native IL2CPP CommentNode object so managed code can construct it, read and write its
- * _nextStateDeterminant reference, and call its methods. Each method follows the same path: take
+ * _nextStateDeterminant reference, check that reference without wrapping it, and call its
+ * methods. Each method follows the same path: take
  * the native pointer of this, pack any arguments into an array of pointers, call
  * il2cpp_runtime_invoke with a cached method handle, turn any native exception into a managed one,
  * and unbox a bool result where there is one. The field and method handles are shared static state
@@ -30,11 +31,7 @@
 	{
 		get
 		{
-			// The field address is the object's base address plus the field's byte offset; for
-			// example, a base of 0x1000 and an offset of 0x10 give 0x1010, where the stored object
-			// pointer is read from.
-			IntPtr fieldPointer = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__nextStateDeterminant));
-			IntPtr objectPointer = *(IntPtr*)fieldPointer;
+			IntPtr objectPointer = ReadNextStateDeterminantPointer();
 		
 			// A zero pointer maps to null; otherwise a new wrapper is built on each read, so two
 			// reads of the same native object return distinct managed instances.
@@ -47,6 +44,36 @@
 			// native garbage collector records the new reference held by this object.
 			IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, objectPointer + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__nextStateDeterminant), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
+	}
+
+	/// <summary>
+	/// Reports whether the native _nextStateDeterminant field holds a reference. Only the stored
+	/// pointer is read, so no wrapper is built for it.
+	/// </summary>
+	public bool HasNextStateDeterminant => ReadNextStateDeterminantPointer() != IntPtr.Zero;
+
+	/// <summary>
+	/// Reports whether the native _nextStateDeterminant field refers to the same native object as
+	/// candidate. Each read of the property builds a new wrapper, so comparing wrappers by
+	/// reference cannot answer this; the native pointers are compared instead, and a null
+	/// candidate matches an empty field.
+	/// </summary>
+	public bool RefersToNextStateDeterminant(ST.StateMachines.Domain.INextStateDeterminant candidate)
+	{
+		return ReadNextStateDeterminantPointer() == IL2CPP.Il2CppObjectBaseToPtr(candidate);
+	}
+
+	/// <summary>
+	/// Reads the object pointer stored in the native _nextStateDeterminant field, which is zero
+	/// when the field is empty.
+	/// </summary>
+	private unsafe IntPtr ReadNextStateDeterminantPointer()
+	{
+		// The field address is the object's base address plus the field's byte offset; for
+		// example, a base of 0x1000 and an offset of 0x10 give 0x1010, where the stored object
+		// pointer is read from.
+		IntPtr fieldPointer = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__nextStateDeterminant));
+		return *(IntPtr*)fieldPointer;
 	}
 
 	/// <summary>
